Watching a match always runs its normal and event cut scenes at normal speed. The only ways to get through faster are the quarter skip and the all-skip, and both throw away whole stretches of play. Players who want to see every play, only quicker, have no option for that.

The match viewer should offer a fast playback mode that the in-match menu can switch on and off. The choice should carry over to later match scenes. Clutch-time scenes, including the choice countdown and the tutorial's frozen-time step, must keep running exactly as they do now.

Right now the class sets Time.timeScale only to hold or restore normal speed. Start sets it to 1.0f, and the two skip handlers set it to 1.0f before they fade out. The clutch selection sets it to 0, then to 0.01f inside the tutorial OK callback, and back to 1.0f once a choice is made. The button handlers also set it to 1.0f. Nothing ever raises it above 1. So a cut scene can only be watched at normal speed, or thrown away through QuaterSkip or AllSkip.

Speeding up playback means raising Time.timeScale above 1. FixedUpdate steps the state machine and calls mCutScene.SceneFixedUpdate with Time.fixedDeltaTime. Update and LateUpdate pass Time.deltaTime to the CutScene. At a higher timeScale, Unity calls FixedUpdate more often per real second, and Time.deltaTime grows in proportion. The whole cut scene then plays faster without any change inside CutScene. The clutch countdown in Update deliberately uses RealTime.deltaTime, so it would not speed up anyway. I still want clutch play left alone entirely, because of the tutorial's timeScale juggling.

The speed should apply in exactly two states, STATE_CUT_SCENE_PLAY and STATE_EVENT_SCENE_PLAY. I will set it on the tick that enters each of them: right after ChangeState in step 2 of ProcCutSceneStart and of ProcEventSceneStart. I will put timeScale back to normal on the tick that leaves them, inside the IsFinishCutScene branch of ProcCutScenePlay and ProcEventScenePlay. Everything between those points keeps its current speed. That covers loading steps, scene selection, the clutch states and the match-end state. I prefer this to setting timeScale every frame in Update. A per-frame write would fight with the tutorial, which sets timeScale to 0 and 0.01f during the clutch selection, and with any other code that changes timeScale for its own reasons.

The chosen speed lives in a static field, next to the existing static debug flag mIsDebugControllScene. The viewer is rebuilt on every scene load, and the option should survive from one match scene to the next. Start still sets Time.timeScale to 1.0f at scene start. That is fine, because the speed is only applied when a play state is entered. Two private constants, one for normal speed and one for fast, hold the values, so the code has no bare 1s and 2s in the new spots.

The menu needs a way to switch modes. The CutSceneMenuManager already holds a MatchScene reference and calls AllSkip and QuaterSkip on it, so a public instance method fits that path. It flips between normal and fast and returns the new speed. If the viewer is in one of the two play states, the new speed applies at once, so the player does not wait for the next scene to see the effect. A separate public static query tells a menu label whether fast mode is chosen, without needing the instance. I make the toggle an instance method rather than static because it has to read mCurrentState to decide whether to apply now.

Skips are the main edge case. QuaterSkip and AllSkip set IsSkip, set timeScale to 1.0f, and only then start the fade. If the player toggled speed during that fade, a naive apply would push timeScale back up while the screen goes dark. So the apply helper returns early while IsSkip is true. The same guard covers a quarter skip pressed between loading and step 2 of ProcCutSceneStart or ProcEventSceneStart. The back key becomes QuaterSkip at step 1, so IsSkip can already be true when step 2 runs, and the entry apply is then skipped as well. IsSkip is set back to false in step 0 of those start states, so normal cut scenes work again after that.

I also walked through how each play state can end. If IsFinishCutScene becomes true, the reset runs. If QuaterSkip fires, it sets 1.0f itself, and its callback later moves to STATE_MATCH_SCENE_END. If AllSkip fires, it sets 1.0f and then moves to STATE_NONE in the fade callback. In every case timeScale is back at 1 before the state machine leaves the play state. So ProcMatchSceneEnd does not need an extra reset, and I leave it alone.

Free-throw entries loop through ProcSelectCutSceneType once per id in FreeThrowIds, and every pass goes through STATE_CUT_SCENE_PLAY. Each pass resets speed when its scene finishes and reapplies it when the next one starts. Loading between free throws therefore runs at normal speed, which does no harm. The event scene works the same way: it resets on finish, and ProcEventSceneEnd then moves on to selection at normal speed.

Clutch states are deliberately excluded. ProcControllSceneStart, ProcControllSceneSelect and ProcControllScenePlay never call the new helpers, so their timeScale behaviour stays exactly as it is: 0, then 0.01f in the tutorial, then 1.0f after the choice. The controlled scene that follows the choice also plays at normal speed. That is the scene the player just made a decision for, and I think it should not be rushed. Because timeScale is reset whenever a normal play state ends, a clutch entry always starts at 1.

Example with the current lines: the player opens a match, sees the intro event, and then sees each normal cut scene at timeScale 1. Every call into mCutScene gets real-time-sized steps. After the toggle with fast mode chosen, the event scene enters STATE_EVENT_SCENE_PLAY and timeScale becomes 2.0. Game time now advances two seconds per real second, and ProcEventScenePlay sets it back to 1.0 when the event finishes. If the toggle is pressed again in the middle of a normal cut scene, the call returns 1.0. Because mCurrentState is STATE_CUT_SCENE_PLAY and IsSkip is false, timeScale drops to 1.0 on the spot.

Second example: fast mode is on and the next entry has isClutchTime set. The previous cut scene's finish already reset timeScale to 1.0. ProcSelectCutSceneType routes to STATE_CONTROLL_CUT_SCENE_START, and nothing in the clutch path applies the speed. The countdown, the tutorial freeze and the controlled play behave as they do today. A toggle pressed during the clutch only changes the stored choice, because IsPlaybackSpeedState is false there.

No other file has to change for the existing callers. CutSceneCameraObject reads IsSkip, and the debug code reads DebugControllSceneModeOnOff and IsDebugClutchTime; none of those members change. The menu manager will need a button wired to the new toggle. That belongs to its own change, and the option does nothing visible until then.

A test should pin down several things. Toggling twice returns to normal speed. Entering STATE_CUT_SCENE_PLAY or STATE_EVENT_SCENE_PLAY with fast mode sets Time.timeScale to the fast value, and leaving either state sets it back to 1. A toggle while IsSkip is true does not touch Time.timeScale. A clutch entry runs at 1 no matter what was chosen. And the choice is still set after a new MatchScene instance starts, since it is static.

@@ -80,6 +80,14 @@
 	private static bool mIsDebugControllScene = false;
     private GameDecisions.StateTypes.ResultType mRealResult;
 
+	private const float PLAYBACK_SPEED_NORMAL = 1.0f;
+	private const float PLAYBACK_SPEED_FAST = 2.0f;
+	/// <summary>
+	/// Chosen playback speed for normal cut scenes and event scenes. Static so the choice carries
+	/// over to later match scenes; clutch scenes always play at normal speed.
+	/// </summary>
+	private static float mPlaybackSpeed = PLAYBACK_SPEED_NORMAL;
+
 	/// <summary>
 	/// With isClick false it only reports the flag; with true it flips it by XOR with true and
 	/// returns the new value, so false becomes true and true becomes false.
@@ -97,6 +105,38 @@
 	public static bool IsDebugClutchTime()
 	{
 		return mIsDebugControllScene;
+	}
+
+	/// <summary>
+	/// Switches normal cut scenes and event scenes between normal and fast playback and returns the
+	/// new speed. If such a scene is playing now and no skip is under way, the new speed takes
+	/// effect at once; otherwise it applies from the next one.
+	/// </summary>
+	public float TogglePlaybackSpeed()
+	{
+		if (mPlaybackSpeed == PLAYBACK_SPEED_NORMAL)
+		{
+			mPlaybackSpeed = PLAYBACK_SPEED_FAST;
+		}
+		else
+		{
+			mPlaybackSpeed = PLAYBACK_SPEED_NORMAL;
+		}
+
+		if (IsPlaybackSpeedState())
+		{
+			ApplyPlaybackSpeed();
+		}
+		return mPlaybackSpeed;
+	}
+
+	/// <summary>
+	/// True while fast playback is chosen, for a menu label; it says nothing about whether a scene
+	/// is playing at that speed right now.
+	/// </summary>
+	public static bool IsFastPlayback()
+	{
+		return mPlaybackSpeed != PLAYBACK_SPEED_NORMAL;
 	}
 
 	/// <summary>
@@ -553,6 +593,7 @@
 			{
 				mCutScene.SceneReset();
 				ChangeState(STATE.STATE_CUT_SCENE_PLAY);
+				ApplyPlaybackSpeed();
 			}
 			else
 			{
@@ -565,6 +606,7 @@
 	{
 		if (mCutScene.IsFinishCutScene() == true)
 		{
+			ResetPlaybackSpeed();
 			ChangeState(STATE.STATE_CUT_SCENE_END);
 		}
 	}
@@ -624,6 +666,7 @@
 			{
 				mCutScene.EventCutSceneReset();
 				ChangeState(STATE.STATE_EVENT_SCENE_PLAY);
+				ApplyPlaybackSpeed();
 			}
 			else
 			{
@@ -637,6 +680,7 @@
 	{
 		if (mCutScene.IsFinishCutScene() == true)
 		{
+			ResetPlaybackSpeed();
 			ChangeState(STATE.STATE_EVENT_SCENE_END);
 		}
 	}
@@ -702,6 +746,33 @@
 		mCurrentState = state;
 		mStep = 0;
 		mTime = 0;
+	}
+
+	/// <summary>
+	/// States in which the chosen playback speed applies; clutch states are left out so the choice
+	/// and the controlled play always run at normal speed.
+	/// </summary>
+	private bool IsPlaybackSpeedState()
+	{
+		return mCurrentState == STATE.STATE_CUT_SCENE_PLAY || mCurrentState == STATE.STATE_EVENT_SCENE_PLAY;
+	}
+
+	/// <summary>
+	/// Ignored while a skip is fading out, since the skip handlers have already put timeScale back
+	/// to normal.
+	/// </summary>
+	private void ApplyPlaybackSpeed()
+	{
+		if (IsSkip)
+		{
+			return;
+		}
+		Time.timeScale = mPlaybackSpeed;
+	}
+
+	private void ResetPlaybackSpeed()
+	{
+		Time.timeScale = PLAYBACK_SPEED_NORMAL;
 	}
 	
 	/// <summary>
